The camera probe loses information as soon as the library wraps a type in a generic container. A property holding a list of cameras is missing from the section on where cameras hang, and in the member listings a container shows up only as something like List`1, with no hint of what it contains. Please have the probe find cameras inside generic containers too, and show the contained types wherever it prints a member's type. Types that are not generic should look as they do today.

The probe exists so that someone can ask what the library offers for the camera instead of relying on memory. Its second section goes through the public properties of a few classes and keeps those whose PropertyType.Name contains "Cam", ignoring case. That works for a property whose type is itself a camera type. It fails for a constructed generic type, because reflection's Name for such a type carries only the definition's name, a backtick and the number of type parameters. The arguments are not in it at all.

Take a property of type List<OmsiMapCam>. Its PropertyType.Name is "List`1", which has no "Cam" in it, so the present condition is false and the property is left out without a word. A plain OmsiMapCam property passes and is printed. The omission is worse than an ugly name, since the section claims to say where cameras hang and a reader takes a missing line to mean there is nothing there. Whether the library wraps cameras this way in the three classes searched still has to be checked against its real types; it probably uses generic containers somewhere, and a probe should not depend on the answer.

The member listing has the same cause with a milder effect. Fields and properties are printed with FieldType.Name and PropertyType.Name, so a nullable float reads "Nullable`1" and a list reads "List`1". The reader learns that there is a container but not what is in it, which is the part worth knowing. I therefore want one way of naming a type, used by the search and by both listings, so that what is matched is also what is printed.

I considered testing the generic arguments only in the search condition and leaving the printed text alone. The list above would then be found, but its line would still end in "List`1", and nobody could see why it belongs under cameras. Type.ToString() does include the arguments, but it adds namespaces and keeps the backtick, and it would change the line for every ordinary type as well. A small recursive helper that builds on Name avoids both: it returns Name for anything that is neither array nor generic, so those lines keep their wording.

With the helper, List<OmsiMapCam> becomes "List<OmsiMapCam>", the condition holds, and the property is printed with that text. A nullable float becomes "Nullable<Single>". Anything matched today is still matched, because the part of Name before the backtick is kept and array elements are named before their brackets.

Two shapes need care. An array of a generic type is itself not generic, so arrays have to be handled first by naming the element and then appending the brackets, with commas for higher ranks; List<OmsiMapCam>[] then gives "List<OmsiMapCam>[]" where Name gives "List`1[]". A type nested inside a generic one can be generic without a backtick in its own Name, as the enumerator of List<T> is, so cutting at the backtick must tolerate not finding one. Nested arguments follow from the recursion. Pointer and by-reference types fall through to Name, as now.

The signature of Laufen does not change. The start switch --kamera-probe hands its result to the exit code, and an existing test expects 0 from it; neither looks at the text. What a person notices is extra lines in the camera section and clearer names for containers. A useful test would capture the console output and check that no backtick type name remains in it, and would pin the naming itself for a plain type, a list, an array of lists and a dictionary with two arguments. The class summary should also say that cameras in containers count.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Was die OmsiHook-Bibliothek zur Kamera führt, fragbar statt aus dem Gedächtnis:
 /// die Kamera-Typen mit ihren Feldern und Eigenschaften und die Stellen, an denen
-/// die Bibliothek eine Kamera anbietet. Gelesen wird dabei nichts — die Probe sagt nur,
+/// die Bibliothek eine Kamera anbietet, einzeln oder in einem generischen Behälter wie
+/// einer Liste. Gelesen wird dabei nichts — die Probe sagt nur,
 /// was es zu lesen gibt.
 /// </summary>
 internal static class KameraProbe
@@ -34,14 +35,35 @@
         foreach (Type cls in new[] { typeof(OmsiHook.OmsiGlobals), typeof(OmsiHook.OmsiRoadVehicleInst), typeof(OmsiHook.OmsiMap) })
         {
             foreach (PropertyInfo p in cls.GetProperties())
-                if (p.PropertyType.Name.Contains("Cam", StringComparison.OrdinalIgnoreCase))
-                    Console.WriteLine($"      {cls.Name}.{p.Name} : {p.PropertyType.Name}");
+            {
+                // Searched with its type arguments, so a container of cameras counts as well.
+                string typ = TypName(p.PropertyType);
+                if (typ.Contains("Cam", StringComparison.OrdinalIgnoreCase))
+                    Console.WriteLine($"      {cls.Name}.{p.Name} : {typ}");
+            }
         }
         Console.WriteLine();
         Console.WriteLine("Gelesen wird hier nichts - dafuer muesste OMSI laufen. Diese Probe");
         Console.WriteLine("sagt nur, WAS es gibt.");
         // Always 0: the probe only lists, it has nothing to pass or fail.
         return 0;
+    }
+
+    /// <summary>
+    /// Der Name eines Typs samt seinen Typargumenten: <c>List&lt;OmsiMapCam&gt;</c> statt
+    /// <c>List`1</c>. Alles, was weder Feld noch generisch ist, heißt wie bei Type.Name.
+    /// </summary>
+    private static string TypName(Type t)
+    {
+        // Arrays first: an array of a generic type is not generic itself.
+        if (t.IsArray)
+            return TypName(t.GetElementType()!) + "[" + new string(',', t.GetArrayRank() - 1) + "]";
+        if (!t.IsGenericType) return t.Name;
+
+        // A type nested in a generic one can be generic without a backtick in its own name.
+        int strich = t.Name.IndexOf('`');
+        string stamm = strich < 0 ? t.Name : t.Name.Substring(0, strich);
+        return stamm + "<" + string.Join(", ", t.GetGenericArguments().Select(TypName)) + ">";
     }
 
     private static void Aufzaehlen(Type t, string einzug)
@@ -51,9 +73,9 @@
         const BindingFlags alle = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
             | BindingFlags.DeclaredOnly;
         foreach (FieldInfo f in t.GetFields(alle))
-            Console.WriteLine(einzug + f.Name + " : " + f.FieldType.Name);
+            Console.WriteLine(einzug + f.Name + " : " + TypName(f.FieldType));
         foreach (PropertyInfo p in t.GetProperties(alle))
-            Console.WriteLine(einzug + p.Name + " : " + p.PropertyType.Name
+            Console.WriteLine(einzug + p.Name + " : " + TypName(p.PropertyType)
                 + ((p.SetMethod?.IsPublic ?? false) ? "  (schreibbar)" : ""));
     }
 }
